The tool strip color table lets a form choose the hover, pressed and border colors, but it offers no say over checked items. A toggle button that is switched on, or a ticked menu entry, still takes its fill from the system theme, which clashes with a strip whose other colors have been picked by hand. Let a caller choose one flat color for the checked state, covering both checked buttons and the check area of menu items. Strips that do not choose one must look exactly as they do now.

CustomMenuStripColorTable is where a strip's highlight colors get decided. It answers the selected and pressed gradient queries with one flat color each, and the two button border queries with _colorBorder. ProfessionalColorTable also has a separate family of properties for the checked state, and the table gives no answer of its own to those. They fall through to the base class, which returns whatever the current theme dictates.

The effect shows as soon as a strip holds a toggle button. Hover and press follow the colors the form picked, while a button that is switched on shows the theme's checked gradient inside a border drawn from the custom color. The same table type is also created by the menu strip control, so a ticked menu entry has the same mismatch: its check background comes from the theme. There is no setter a caller can use to correct either one.

The color belongs in the table and not in MenuStripExRenderer. The renderer's OnRenderButtonBackground calls the base first, and the base does the highlight painting from the table. Filling checked buttons in the renderer would mean painting over the base result, redrawing the border and handling hover again. A color table exists to answer this kind of query, and the hover and press colors already work this way, so a ColorChecked property next to them is the natural form.

The default is the delicate part. The border color starts at 220, 220, 220, and giving the checked color the same start would be consistent, but it would change how every existing strip with a checked button looks, and a switched-on button would become hard to tell from a hovered one wherever hover is the same gray. So ColorChecked starts as Color.Empty, and empty means the theme's answer is passed on. A strip that never touches the property gets the values it gets today.

That fallback is needed in every checked query, so I put it in one small private method, CheckedOrTheme, which takes the base value and returns it unless a color has been set. Each override hands it its own base property. This matters because the theme's gradient stops are not necessarily equal; collapsing them to one theme color would flatten a gradient that is drawn today. Testing with IsEmpty also keeps Color.Transparent usable as a deliberate choice, since that is a named color and not an empty one.

For buttons I cover the three checked gradient stops and ButtonCheckedHighlight. The gradient is what the professional renderer normally reads; the solid highlight is what it probably reads when it works with system colors. Leaving the highlight out would make the chosen color disappear in that mode. For menu items there are CheckBackground, CheckSelectedBackground and CheckPressedBackground. I give all three the same color, because answering only the first would make the tick's background jump back to a theme color as the mouse moves over the entry.

Take a table where ColorChecked is set to 180, 200, 230. At present no such setting exists, so ButtonCheckedGradientBegin and ButtonCheckedGradientEnd give the theme's two stops whatever else is configured. With the new members both return 180, 200, 230, so the fill is flat, and CheckBackground returns the same value. Now take a table with only ColorBorder changed to red: ButtonPressedBorder is red before and after, and the checked queries still return exactly what the base class returns, because ColorChecked is empty.

One behavior is worth knowing. The base renderer probably paints a checked button under the mouse with the pressed colors, so such a button would show the press color until the mouse leaves. That is how the base treats the state already, and it reads well with a custom press color, so I leave it alone. The border of a checked button likely keeps following ColorBorder, which is also what one would want.

The setter does not repaint, in line with the other setters here. The strip's TS_ properties invalidate after forwarding a value, but none of them forwards this new color yet, so code that sets it directly has to invalidate the strip itself. I say so in the header comment, which also needs to mention the checked state, as does the comment on the renderer's constructor. A designer-visible wrapper on the strip would be a sensible follow-up in its own right.

A test can work on the table alone, with no painting. It should pin down that a fresh CustomMenuStripColorTable returns the same value as a plain ProfessionalColorTable for all seven checked queries, that each returns the chosen color once ColorChecked is set, and that setting it back to Color.Empty restores the theme values. It should also confirm that changing ColorChecked leaves the pressed gradient and the border colors untouched.

@@ -4,8 +4,10 @@
  * highlights from the color table. It then sets each item's back and fore colors from its own
  * fields, depending on whether the item is enabled. It also draws the strip border in its back
  * color. CustomMenuStripColorTable answers each selected or pressed gradient query with one flat
- * color and both border queries with one border color. The setters here do not repaint;
- * CustomToolStrip's TS_ properties call Invalidate after changing them.
+ * color and both border queries with one border color. Checked buttons and menu check marks use
+ * the theme's colors until ColorChecked is set, and that one flat color afterwards. The setters
+ * here do not repaint; CustomToolStrip's TS_ properties call Invalidate after changing them. Code
+ * that sets a color here directly has to invalidate the strip itself.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -47,8 +49,8 @@
             set { _colorDisable = value; }
         }
         /// <summary>
-        /// The table passed in goes to the base renderer, which reads the highlight and border
-        /// colors from it.
+        /// The table passed in goes to the base renderer, which reads the highlight, checked and
+        /// border colors from it.
         /// </summary>
         public MenuStripExRenderer(ProfessionalColorTable professionalColorTable): base(professionalColorTable)
         {
@@ -111,6 +113,23 @@
                 _colorPress = value;
             }
         }
+        private System.Drawing.Color _colorChecked = System.Drawing.Color.Empty;
+        /// <summary>
+        /// This is the fill color of checked buttons and of the check area in menu items.
+        /// Color.Empty, the default, keeps the theme's colors.
+        /// </summary>
+        public System.Drawing.Color ColorChecked
+        {
+            get { return _colorChecked; }
+            set { _colorChecked = value; }
+        }
+        /// <summary>
+        /// Returns the checked color if one is set, otherwise the theme color passed in.
+        /// </summary>
+        private System.Drawing.Color CheckedOrTheme(System.Drawing.Color themeColor)
+        {
+            return _colorChecked.IsEmpty ? themeColor : _colorChecked;
+        }
         private System.Drawing.Color _colorBorder = System.Drawing.Color.FromArgb(220, 220, 220);
         public System.Drawing.Color ColorBorder
         {
@@ -157,6 +176,27 @@
         }
 
         /// <summary>
+        /// Once a checked color is set, the checked gradient and the solid checked highlight are
+        /// both a flat fill in it.
+        /// </summary>
+        public override System.Drawing.Color ButtonCheckedGradientBegin
+        {
+            get { return CheckedOrTheme(base.ButtonCheckedGradientBegin); }
+        }
+        public override System.Drawing.Color ButtonCheckedGradientMiddle
+        {
+            get { return CheckedOrTheme(base.ButtonCheckedGradientMiddle); }
+        }
+        public override System.Drawing.Color ButtonCheckedGradientEnd
+        {
+            get { return CheckedOrTheme(base.ButtonCheckedGradientEnd); }
+        }
+        public override System.Drawing.Color ButtonCheckedHighlight
+        {
+            get { return CheckedOrTheme(base.ButtonCheckedHighlight); }
+        }
+
+        /// <summary>
         /// Hover and pressed buttons share one border color.
         /// </summary>
         public override System.Drawing.Color ButtonSelectedBorder
@@ -166,6 +206,22 @@
         public override System.Drawing.Color ButtonPressedBorder
         {
             get { return _colorBorder; }
+        }
+
+        /// <summary>
+        /// The check area of a menu item keeps the checked color while it is hovered or pressed.
+        /// </summary>
+        public override System.Drawing.Color CheckBackground
+        {
+            get { return CheckedOrTheme(base.CheckBackground); }
+        }
+        public override System.Drawing.Color CheckSelectedBackground
+        {
+            get { return CheckedOrTheme(base.CheckSelectedBackground); }
+        }
+        public override System.Drawing.Color CheckPressedBackground
+        {
+            get { return CheckedOrTheme(base.CheckPressedBackground); }
         }
     }
 }
